The advanced settings dialog leaves no diagnostic trail. A stored thread count or interval that is not a usable number, or a stored naming mode the list does not know, is loaded without any sign of trouble. A refused entry shows a message box but records nothing, and a successful save does not tell which settings moved or from what value. Please have the dialog report these situations to the standard trace output, with the config key and the values involved, so that odd download behaviour can be tied back to its settings. What the user sees and what gets saved must stay the same.

The dialog copies config values into controls and later copies them back, and it is silent in both directions. On load, each numeric box simply receives whatever `getValue` returns for its key. On save, every value goes through `setValue` and one `save(true)` follows. Anyone asking later why the downloader runs with a strange thread count or interval has only the final state of the config to look at.

The load side hides two problems. A numeric key can hold text that the dialog itself would refuse, for instance "abc" or "-5", and it is put in the box without comment. The naming mode is worse, because the existing comment says outright that a value matching none of the three items leaves the list with no selection and that saving then skips the key. With "Flat" stored under `ResourceSaveRenameMode`, the user sees an empty list, saves, and "Flat" stays in the config, with nothing written down at any stage.

On the save side, a refused entry produces a message made of the setting's label and "必须是数字。". That wording neither shows the text typed nor distinguishes "-5", which is a number but negative, from "abc". I leave the message as it is, since the wording is for the user and the request keeps it, and I put the rejected text and the config key into the trace instead. The key is the useful part there, because it is what one searches for in the config.

For the output channel I use `Trace` from `System.Diagnostics`. It needs one extra using line and no new dependency, and it lets whoever runs the program attach a listener without touching this form. `Debug` would be the wrong half of that namespace, since its calls vanish from a build without the DEBUG symbol, and settings trouble matters most in a release build. `Trace` calls depend on the TRACE symbol in the same way; the project probably defines it, as that is the usual default, but it still has to be checked.

I considered making the messages conditional on `OutputDebugInfo`, the flag this very form writes. I decide against it: the flag is being edited in the same dialog, so it would be unclear whether the old or the new state should count, and a warning about a bad stored value is worth having precisely when nobody thought to switch debugging on. The volume is small in any case, a handful of lines per opening of the dialog.

The check for a usable number is now needed in two places, on load and on save, so it moves into one helper, `IsValidNumber`. It keeps the rule exactly: `int.TryParse` must succeed and the result must be zero or more. "-5" parses to -5 and is refused before and after; " 20 " parses to 20 and passes before and after; "0" passes. A null from `getValue` makes `TryParse` return false, so a missing key is reported on load rather than causing an exception, and the box still receives the same value as today.

Writing goes through a second helper, `StoreValue`, which reads the current value, calls `setValue` with false as now, and traces only when the two differ. If a numeric key holds "10" and the box holds " 20 ", the config gets "20" today without a word; with the helper it gets "20" as well, and the trace says the key changed from "10" to "20". If the box still holds "10", the value is set again as before but no change is traced. I keep the redundant `setValue` call, because skipping it would alter how the config object is used just for the sake of a log line.

The line saying the settings were saved comes after `save(true)`. Should that call throw, the trace holds the individual changes without the closing line, which shows how far the save got. I do not wrap the call in a catch: the exception should travel as it does now, and it is not certain that `save` reports failures by throwing at all. The main window opens this form with `ShowDialog` and ignores the result, so nothing outside the dialog records the outcome either.

When no naming mode is selected at save time, I trace that the key is left unchanged. Together with the warning on load, that explains why an unknown mode survives a save. An absent value and an empty one look alike in these messages, since a null formats as empty text; I accept that, because either one calls for the same look at the config.

A test would attach a listener and pin four things: "-5" in a box yields a warning with that text and no write to the config; "10" replaced by " 20 " yields one change line with "20"; an untouched dialog with valid stored values yields only the saved line; and "Flat" as naming mode yields a warning on load, another on save, and stays stored.

@@ -3,9 +3,11 @@
  * each starting value from Global.config. The constructor lays out one row per setting, 30 pixels
  * apart, driven by the table of config keys and labels. btnOK_Click checks every numeric box
  * before it writes anything, so a bad entry leaves the config untouched. It then writes all the
- * values and saves once.
+ * values and saves once. Unusable stored values, refused entries, changed values and the completed
+ * save are reported through System.Diagnostics.Trace, whatever the debug-output flag says.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Landeria.CommonLib.App;
@@ -50,7 +52,13 @@
         AddLabel(_textKeys[i][1], top);
         _textBoxes[i] = new TextBox();
         _textBoxes[i].SetBounds(150, top, 150, 20);
-        _textBoxes[i].Text = Global.config.getValue(_textKeys[i][0]);
+        string stored = Global.config.getValue(_textKeys[i][0]);
+        _textBoxes[i].Text = stored;
+        if (!IsValidNumber(stored))
+        {
+          Trace.TraceWarning("SettingForm: stored value \"{0}\" of {1} is not a usable number",
+            stored, _textKeys[i][0]);
+        }
         this.Controls.Add(_textBoxes[i]);
       }
 
@@ -60,7 +68,12 @@
       cbxRenameMode.SetBounds(150, top, 150, 20);
       // A stored value that matches none of the three items leaves the list with no selection, and
       // btnOK_Click then leaves that key unchanged.
-      cbxRenameMode.SelectedItem = Global.config.getValue("ResourceSaveRenameMode");
+      string storedMode = Global.config.getValue("ResourceSaveRenameMode");
+      cbxRenameMode.SelectedItem = storedMode;
+      if (cbxRenameMode.SelectedItem == null)
+      {
+        Trace.TraceWarning("SettingForm: stored ResourceSaveRenameMode \"{0}\" is not a known mode", storedMode);
+      }
       this.Controls.Add(cbxRenameMode);
       top += 30;
 
@@ -85,6 +98,30 @@
       this.CancelButton = btnCancel;
     }
 
+    /// <summary>
+    /// The rule for every numeric setting, used for stored values and for entries alike.
+    /// </summary>
+    private static bool IsValidNumber(string text)
+    {
+      int value;
+      // TryParse rejects blank or non-numeric text, and negative numbers are refused too. For
+      // example, "-5" fails, while " 20 " parses because surrounding white space is allowed.
+      return int.TryParse(text, out value) && value >= 0;
+    }
+
+    /// <summary>
+    /// Sets one config key without saving, and traces the old and new value when they differ.
+    /// </summary>
+    private static void StoreValue(string key, string value)
+    {
+      string oldValue = Global.config.getValue(key);
+      Global.config.setValue(key, value, false);
+      if (oldValue != value)
+      {
+        Trace.TraceInformation("SettingForm: {0} changed from \"{1}\" to \"{2}\"", key, oldValue, value);
+      }
+    }
+
     private void AddLabel(string text, int top)
     {
       Label label = new Label();
@@ -97,11 +134,10 @@
     {
       for (int i = 0; i < _textKeys.Length; i++)
       {
-        int value;
-        // TryParse rejects blank or non-numeric text, and negative numbers are refused too. For
-        // example, "-5" fails, while " 20 " parses because surrounding white space is allowed.
-        if (!int.TryParse(_textBoxes[i].Text, out value) || value < 0)
+        if (!IsValidNumber(_textBoxes[i].Text))
         {
+          Trace.TraceWarning("SettingForm: entry \"{0}\" for {1} refused, nothing saved",
+            _textBoxes[i].Text, _textKeys[i][0]);
           MessageBox.Show(_textKeys[i][1] + "必须是数字。");
           _textBoxes[i].Focus();
           return;
@@ -110,16 +146,22 @@
       for (int i = 0; i < _textKeys.Length; i++)
       {
         // Values are stored trimmed, so " 20 " is saved as "20".
-        Global.config.setValue(_textKeys[i][0], _textBoxes[i].Text.Trim(), false);
+        StoreValue(_textKeys[i][0], _textBoxes[i].Text.Trim());
       }
       if (cbxRenameMode.SelectedItem != null)
       {
-        Global.config.setValue("ResourceSaveRenameMode", cbxRenameMode.SelectedItem.ToString(), false);
+        StoreValue("ResourceSaveRenameMode", cbxRenameMode.SelectedItem.ToString());
       }
-      Global.config.setValue("OutputDebugInfo", chkDebugInfo.Checked ? "1" : "0", false);
-      // One save after all the setValue calls writes the settings together. Setting DialogResult
+      else
+      {
+        Trace.TraceWarning("SettingForm: no naming mode selected, ResourceSaveRenameMode left unchanged");
+      }
+      StoreValue("OutputDebugInfo", chkDebugInfo.Checked ? "1" : "0");
+      // One save after all the StoreValue calls writes the settings together. Setting DialogResult
       // then closes the modal dialog with OK.
       Global.config.save(true);
+      // Traced last, so change lines without this line mean that the save did not return.
+      Trace.TraceInformation("SettingForm: settings saved");
       this.DialogResult = DialogResult.OK;
     }
   }
